The main screen overview always reads the stock, revisit and car reminder counts, even for a shop that uses none of those features. Each is a separate layer call, so such a shop waits for numbers it does not want and then sees them on screen. Let whoever sets up the overview choose which of these three it includes, in any combination. One that is left out must not be read, and should come back with empty text and, where it has a number, 0. Set-ups that make no choice, the other reminders, the message text and the methods that fetch a single count must behave as they do today.

GetInfo gathers everything the main screen overview needs in one pass. The stock count goes through GetRemindCountInventory, the revisit count through GetRemindCountRevisit, and the car count through GetRemindCar, and all three calls are unconditional. The comment at the top of the file says that each count is a separate layer call, so every overview pays for all three whether or not anybody wants the answer.

The cause is simply that nothing on the object records a preference. It holds its data layer fields and no setting, so GetInfo has nothing to consult before it reads. A shop without revisits can at best hide the number after it has been fetched, which leaves the cost in place and puts the decision in the screen instead of the business layer.

I limit the choice to stock, revisits and cars. These are the reminders that belong to parts of the program a shop can plausibly do without, whereas debts, birthdays, orders and unsettled bills are probably of interest to any shop. The message text from GetUrlMsg is not a count at all, so it stays outside the choice and is fetched every time. Keeping the set small also means there are only three combinable values to understand.

The choice belongs in construction rather than in a parameter of GetInfo. The factory registers this class for IMainForegroudBLL and builds it with six data layer objects, so code that works through the interface sees only what the interface offers. A new GetInfo parameter would be out of its reach until the interface grew as well. A setting given to the constructor takes effect behind the existing GetInfo, and a shop-specific set-up needs a different construction and nothing else.

For the type I prefer a flags enum over three booleans. Three adjacent bool arguments at the end of a constructor that already takes six objects are easy to put in the wrong order, and the compiler would not notice. With named values, asking for stock and cars reads as exactly that. I nest the enum in the class because it describes only this class's behaviour, and nesting avoids any clash with a name elsewhere in the namespace. The file has no using for System, so I qualify the attribute, as the file already does for System.Data.DataTable.

The existing construction has to keep its meaning. The field therefore starts at All, and the six-argument constructor needs no change: the new seven-argument one chains to it and then stores the choice. The parameterless constructor also ends up with All through the field initialiser. The factory's call with six arguments still binds to the same constructor and still gets all three counts.

What a left-out count should look like needs some thought. Putting "0" in the text would claim that the shop has no stock reminders, when the truth is that nobody looked. Empty text keeps those two cases apart. It also fits the code that follows, because double.TryParse returns false for an empty string and sets its out argument to 0, so the number needs no branch of its own. I can replace only the source of the string and leave the parsing and the assignments alone.

Take a shop whose stock count is 12, whose revisit count is 4 and whose car count is 3. Under the present lines strReval6 is "12", dto.显示库存数目 becomes 12 and dto.库存提示内容 becomes "12"; strReval7 is "4" and parses to 4; dto.提醒车牌数目 receives "3". With the default choice the new lines take the same calls and give the same values.

Now build the same object with Revisit alone. strReval6 is the empty string, GetRemindCountInventory is never called, dto.显示库存数目 is 0 and dto.库存提示内容 is empty, since formatting an empty string with "{0}" yields an empty string. The revisit count is still read and still parses to 4. The car value is not parsed in this method, so there the empty string goes straight into dto.提醒车牌数目 and GetRemindCar is not called.

At the edges, None leaves out all three and All is the three bits combined, so any mixture between them works. The test compares the masked value with the item itself, and a stray bit outside the three defined ones is ignored. The public methods that fetch one count do not consult the setting: somebody who calls GetRemindCountInventory directly has asked for that number, and answering with empty text would be a surprise. I say so in the comment on the field, because the difference between GetInfo and those methods is otherwise easy to miss.

The comment at the top of the file also needs a few words, since a reader who learns there that GetInfo fills the overview should learn in the same place that three of the counts can be absent. Whether the screen copes well with empty text still has to be checked before a shop is set up with fewer counts. It probably just shows a blank, and nothing reaches that state until somebody passes a choice, so the risk stays with the new set-up and does not touch existing ones.

A test should use data layer stand-ins that record their calls. The first case builds the object with six arguments and pins that the stock, revisit and car counts are all read and carried over. The second passes Revisit and asserts that the stock and car reads never happen, that the stock number is 0 with empty text, and that the car text is empty. A third passes None and checks that the message text is still fetched. The last calls GetRemindCountInventory on an object built with None and expects the real count, which fixes the boundary between the overview and the single reads.

@@ -3,6 +3,9 @@
  * MainForegroudDTO with the bare count text and no label. GetRemindListUnClear also returns the
  * unsettled bill table itself. Each count is a separate layer call, so the counts can be read at
  * slightly different moments.
+ * The stock, revisit and car counts are optional. The constructor can be told which of them
+ * GetInfo reads; one that is left out costs no layer call and comes back as empty text, with 0
+ * where there is a number. Without a choice all three are read.
  */
 using WelteLor.DAL;
 using WelteLor.DTO.Main;
@@ -24,6 +27,38 @@
         IBase_RegDAL m_dalReg = null;
         IBase_CpDAL m_dalBaseCp = null;
         IBase_HfDAL m_dalBaseHf = null;
+        /// <summary>
+        /// 可选提醒项目(可组合)
+        /// </summary>
+        [System.Flags]
+        public enum OptionalRemind
+        {
+            /// <summary>
+            /// 不读取可选提醒
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 库存提醒
+            /// </summary>
+            Inventory = 1,
+            /// <summary>
+            /// 回访提醒
+            /// </summary>
+            Revisit = 2,
+            /// <summary>
+            /// 车牌提醒
+            /// </summary>
+            Car = 4,
+            /// <summary>
+            /// 全部可选提醒
+            /// </summary>
+            All = Inventory | Revisit | Car
+        }
+        /// <summary>
+        /// All unless the constructor is given a choice. Only GetInfo looks at it; the methods
+        /// that fetch a single count always read.
+        /// </summary>
+        OptionalRemind m_optionalReminds = OptionalRemind.All;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,6 +85,32 @@
         {
         }
         /// <summary>
+        /// 构造函数(指定要读取的可选提醒)
+        /// </summary>
+        /// <param name="dalBaseKh">客户档案服务</param>
+        /// <param name="dalXsDan">销售单服务</param>
+        /// <param name="dalKhYy">客户预约</param>
+        /// <param name="dalReg">挂号</param>
+        /// <param name="dalBaseCp">车牌</param>
+        /// <param name="dalBaseHf">会费服务</param>
+        /// <param name="optionalReminds">GetInfo要读取的可选提醒</param>
+        public MianForegroudBLL(IBase_KhDAL dalBaseKh, IXs_DanDAL dalXsDan,
+            IKh_YyDAL dalKhYy, IBase_RegDAL dalReg, IBase_CpDAL dalBaseCp, IBase_HfDAL dalBaseHf,
+            OptionalRemind optionalReminds)
+            : this(dalBaseKh, dalXsDan, dalKhYy, dalReg, dalBaseCp, dalBaseHf)
+        {
+            this.m_optionalReminds = optionalReminds;
+        }
+        /// <summary>
+        /// 是否读取指定的可选提醒
+        /// </summary>
+        /// <param name="item">可选提醒项目</param>
+        /// <returns>bool</returns>
+        private bool IsRemindIncluded(OptionalRemind item)
+        {
+            return (this.m_optionalReminds & item) == item;
+        }
+        /// <summary>
         /// 获得欠款提醒数据
         /// </summary>
         /// <returns>string</returns>
@@ -119,13 +180,19 @@
 
             // The inventory count comes from m_dalBaseCp. The revisit count comes from
             // m_dalBaseHf's due count.
-            string strReval6 = this.GetRemindCountInventory();
+            // An optional count that is left out is not read. Its text stays empty, which
+            // parses to 0.
+            string strReval6 = this.IsRemindIncluded(OptionalRemind.Inventory)
+                ? this.GetRemindCountInventory()
+                : string.Empty;
             double dblReval6;
             double.TryParse(strReval6, out dblReval6);
             dto.显示库存数目 = dblReval6;
             dto.库存提示内容 = string.Format("{0}", strReval6);
 
-            string strReval7 = this.GetRemindCountRevisit();
+            string strReval7 = this.IsRemindIncluded(OptionalRemind.Revisit)
+                ? this.GetRemindCountRevisit()
+                : string.Empty;
             double dblReval7;
             double.TryParse(strReval7, out dblReval7);
             dto.显示回访提示数目 = dblReval7;
@@ -134,7 +201,9 @@
             // The message text and the car count are passed as strings without parsing.
             dto.提醒信息 = this.GetUrlMsg();
 
-            dto.提醒车牌数目 = this.GetRemindCar();
+            dto.提醒车牌数目 = this.IsRemindIncluded(OptionalRemind.Car)
+                ? this.GetRemindCar()
+                : string.Empty;
 
 
             return dto;
